The flamethrower's first clip is always 20 shots, whatever clip size and stock the saved weapon has. A larger clip only takes effect after the first reload. With little stock, the gun holds shots that the stock cannot cover, and they carry over to stock gained later. If the clip and the stock run out together, new stock begins with a reload.

The first clip from any fresh stock should be full and ready at once, limited by the clip size and the stock as a reload is. Putting the weapon away half used must not refill it.

The present code sets the fuel in two different ways. Start assigns a flat 20, and the reload branch takes MaxClip or the remaining stock, whichever is smaller. Each shot lowers `_fuel` and `NumOfItems` together, so the two counters keep whatever gap they began with. The reload rule never lets fuel exceed stock, but the value from Start ignores both figures. That assignment is the cause of the trouble.

Take a saved weapon with MaxClip 30 and 50 units in stock. Today the first clip gives 20 shots, the stock falls to 30, and only then does a reload produce the 30-shot clip. Under the new lines the first clip is the smaller of 30 and 50, so 30 shots, and the reload after it loads the remaining 20. The total is the same, but the clip size counts from the first shot.

Now take MaxClip 20 and 7 units. Today seven shots leave `_fuel` at 13 with the stock at 0. If the stock later becomes 40 and the same component is used again, it fires 13 shots and reloads with 27 units left. With the new rule the first clip is 7, both counters reach 0 together, and the 40 new units start with a clip of 20. GameManager keeps a field for this manager, so one instance probably does live through several uses, which is what lets the leftover survive.

The simplest repair would be to apply the reload rule inside Start, but I don't want that. If the component starts while the stock is 0, the clip would be filled with 0, and stock gained afterwards would open with the one-second reload, where today it can fire immediately. Start is also the wrong moment for a value that depends on stock that changes during play. So I fill the clip inside the coroutine, once the stock is known not to be empty, and remember in `_clipLoaded` that it has been done. A separate flag is needed because a fuel of 0 already means that a reload is due.

Filling on every run of the coroutine would be simpler still, but it would hand out a free reload to anyone who switches weapons and back. The flag prevents that: a half-used clip stays loaded and keeps its count. The flag has to drop when the stock is used up, and I tie that to the shot itself, right after `NumOfItems` goes down. Doing it only where the empty stock returns the player to the shotgun would miss a player who changes weapon during the 0.2 seconds after the last shot, because the coroutine could then finish without reaching that check.

The fill rule moves into one small method, `LoadClip`, which both the first fill and the reload call, so the two can't drift apart again. `Mathf.Min` gives the same result as the old comparison: when stock equals MaxClip, both are the same number. The reload keeps its one-second wait, and `isReloading` is still cleared after the fill. The first fill sets no animation flags, because the weapon is simply ready.

With its only assignment gone, Start has nothing left to do, so I drop it instead of leaving an empty method. It still has to be checked that GunManager has no Start of its own that this one was hiding, since Unity would then begin to call it. The startup code assigns `fireballPrefab` on the component, and that field stays public with its name and type. The comments on the fuel and on the refill must also describe the new rule.

Tests should pin the first clip at 30 for MaxClip 30 with 50 in stock, and at 7 for MaxClip 20 with 7. They should also empty the gun, add 40 units, and expect 20 shots without a reload first. Another case should fire a few shots, stop and restart the coroutine, and expect the fuel to be unchanged. The on-screen ammo counter gets the same -1 per shot, but whether it assumes a first clip of 20 needs a look.

@@ -1,7 +1,8 @@
 /*
  * Drives the flamethrower as a coroutine loop while it is equipped. Each shot spawns a fireball
  * toward the touch point and uses one unit of both fuel and saved stock. When fuel reaches zero
- * and stock remains, it waits one second and refills fuel from stock. The three Play methods set
+ * and stock remains, it waits one second and refills fuel from stock. Fresh stock needs no such
+ * wait: its first clip is filled as soon as the weapon is in use. The three Play methods set
  * the character's animation flags so that only one of idle, shooting or reloading is on.
  */
 using UnityEngine;
@@ -12,15 +13,26 @@
 	public class FlamethrowerManager : GunManager {
 
 		/// <summary>
-		/// Shots left before the next reload. It starts at 20 whatever the saved stock is, and
-		/// later refills are capped by MaxClip and the stock.
+		/// Shots left before the next reload. Every fill, the first one included, is capped by
+		/// MaxClip and the saved stock.
 		/// </summary>
 		private int _fuel;
+
+		/// <summary>
+		/// False until the current stock has had its first clip filled, and false again once the
+		/// last unit of that stock is spent.
+		/// </summary>
+		private bool _clipLoaded;
 		public Fireball fireballPrefab;
 
-		// Use this for initialization
-		void Start () {
-			_fuel = 20;
+		/// <summary>
+		/// Sets the fuel to the smaller of MaxClip and the remaining stock. With MaxClip 20 and
+		/// 7 left, fuel becomes 7.
+		/// </summary>
+		private void LoadClip(Weapon stats)
+		{
+			_fuel = Mathf.Min(stats.MaxClip, stats.NumOfItems);
+			_clipLoaded = true;
 		}
 
 		public override void Use()
@@ -47,6 +59,13 @@
 					yield break;
 				}
 				
+				// Fresh stock starts with a full clip. A clip that is already in use keeps its
+				// count, so switching weapons does not refill it.
+				if (!_clipLoaded)
+				{
+					LoadClip(_stats);
+				}
+
 				// When no shot is taken and fuel is left, the loop falls to the idle branch.
 				if (ShouldShoot() && _fuel > 0)
 				{
@@ -60,6 +79,9 @@
 					fireball.SetDestinationVector(destination);
 					_fuel--;
 					_stats.NumOfItems--;
+
+					// Once the stock is spent, whatever is added later counts as fresh stock.
+					_clipLoaded = _stats.NumOfItems > 0;
 					EventDispatcher.GetInstance().TriggerUpdateUICircle(typeof(FlamethrowerManager).ToString(), -1);
 
 					// At most about five fireballs per second.
@@ -70,16 +92,7 @@
 					PlayReloading();
 					yield return new WaitForSeconds(1.0f);
 
-					// The refill is the smaller of MaxClip and the remaining stock. With MaxClip
-					// 20 and 7 left, fuel becomes 7.
-					if (_stats.NumOfItems >= _stats.MaxClip)
-					{
-						_fuel = (_stats.MaxClip);
-					}
-					else
-					{
-						_fuel = (_stats.NumOfItems);
-					}
+					LoadClip(_stats);
 
 					isReloading = false;
 				}
